Popups can only be opened at once, stacked on whatever is already showing. A scene that wants a reward or notice popup to follow the current one has no way to wait its turn. Asking while the scene is still loading or animating with input blocked also puts the popup up too early. Tapping a store button twice opens the same panel twice. I want a way to queue popups so they come up one at a time, in order, once the scene has finished loading. No other popup should be open and input should be enabled. Queued popups must not carry over into the next scene. A popup that is already open should never be opened a second time.

Today `ShowPopup` is the only way in. It instantiates the prefab loaded from Resources under "PopupRoot", names it after the key, puts it last among its siblings, stores the key on the `CCPopupView` and appends it to `m_Popups`. It does this every time it is called, whatever else is on screen. The list works as a stack: `TopPopup` takes the last entry for the back key, and `OnPopupClosed` removes and destroys an entry when its close finishes.

That covers "open this now". It does not cover "open this when the player is free". The controller already knows everything needed to decide when that is. `m_ScenePending` says a scene change is under way. `m_KeepTransition` holds the loading phase open. `m_TouchEnable` says whether input is blocked. `isPopupShowing` tells whether anything is on screen. And `NotifyLoadingFinished` is where the scene is finally told it is live. A queue belongs here, not in each scene manager, because only this class sees all of those states together.

The duplicate problem is separate but related. The store panel is opened by key from more than one place, and nothing stops the same key from being instantiated twice. You then get two identical panels, each of which has to be closed. Once I have a way to ask whether a key is open, the same check can guard `ShowPopup`.

The queue is a `List<string>` of keys, in the order they were asked for. I use keys rather than instantiated but hidden objects because the prefab should not exist until it is shown. Holding keys also means a scene change only has to clear a list. I also keep a flag, `m_SceneReady`. It turns true in `NotifyLoadingFinished`, right before `OnLoadingFinished` is called on the scene, and false whenever a change starts or a load happens. I set it before the call on purpose: a scene that queues a popup from its own `OnLoadingFinished` then sees it come up immediately instead of a frame late.

The rule for showing the next queued popup is a single predicate. The scene must be ready, no change pending, no kept transition, a live `s_SceneManager`, input enabled, and no popup showing. When it holds, the first key is taken off the list and opened. I take it off before instantiating, which matters when a key has no prefab behind it. `Instantiate` would fail exactly as `ShowPopup` fails today, but only once, and not on every frame after.

For when to check, I considered calling the check from `OnPopupClosed`. The trouble is the close with `pNotify` false. That path means the popup was handed over to another popup, and I cannot be sure the successor is already in `m_Popups` at that moment. Showing a queued popup in that gap would put it beneath or ahead of the successor. I also considered starting a coroutine at every state change. That touches `SetTouchEnable`, `OnKeepTransition`, `OnPopupClosed` and the loading coroutine, and any one I miss leaves the queue stuck. Instead `Update` calls the check every frame after handling the back key. The check returns at once when the list is empty, so the cost is negligible. It picks up every state change, including ones made through the injected keep-transition signal. `QueuePopup` also calls the check right away, so an idle scene shows the popup in the same frame.

`QueuePopup` refuses a request while a scene change is pending and logs a warning worded like the one `ChangeScene` logs. Such a popup would be dropped with the old scene anyway, so saying so at once is clearer than dropping it silently. A null or empty key is refused with an error. A key that is already open or already queued is not queued again, so a button tapped twice queues one popup. I also add `CancelQueuedPopup` so a scene can withdraw a request that no longer applies, and `IsPopupOpen` so callers can ask the same question the controller asks. `queuedPopupCount` sits next to `isPopupShowing`. `isPopupShowing` itself keeps its meaning: only popups that actually exist count.

`ShowPopup` changes in two ways a caller can notice. If a popup with the same key is already in `m_Popups`, it logs a warning and opens nothing. Otherwise it drops any queued request for that key before opening, so the player does not get the same panel a second time after closing the first. The instantiation moves unchanged into a private `OpenPopup`, which both paths share. A first call with a fresh key therefore behaves exactly as before, including the exception when the prefab is missing.

The scene change has two places to clear. `ChangeScene` clears the queue and the ready flag as soon as a change is accepted. From then until the load, nothing queued for the old scene can come up, even if `s_SceneManager`'s `EndScene` takes a while. `LoadPendingScene` clears both again next to where it already clears `m_Popups`. That covers the `LoadFirstScene` path, which never passes through `ChangeScene`. The next scene then starts with an empty queue and waits for its own `NotifyLoadingFinished` before anything can show.

Edge cases. A popup that is animating its close is still in `m_Popups` until `OnPopupClosed` runs. During that time `IsPopupOpen` is true for its key, so `ShowPopup` with that key is ignored and a queued popup waits. I think that is right: two copies of a panel should not overlap mid-fade. Blocking input with `SetTouchEnable(false)` holds the queue. Otherwise a popup could appear during a scripted animation with the EventSystem disabled, and the player could not touch it. `OnBackButton` stays untouched: a queued popup is not on screen, so the back key still goes to the top open popup or the scene.

Example one: the store button calls `ShowPopup("Panel_MainStore")` twice before the first panel closes. Today `m_Popups` holds two entries with that key, and two panels are stacked under PopupRoot. With the change the second call finds the key open, logs "ShowPopup(Panel_MainStore) ignored: already open", and the list still holds one entry.

Example two: in a running scene with input enabled, a popup "A" is open and the scene calls `QueuePopup("B")`. The predicate fails because `isPopupShowing` is true, so the queue holds B. When A's close finishes, `OnPopupClosed` removes it and notifies the scene. On the next frame `Update` finds nothing showing and opens B, which is then the only entry in `m_Popups`. If the scene had instead called `EnterScene` before A closed, `ChangeScene` would empty the queue and B would never appear.

A test should pin down several things. Queued keys come up one at a time in request order, and none appears before `OnLoadingFinished`. Nothing appears while touch is disabled or a transition is kept. A duplicate `QueuePopup` or `ShowPopup` leaves a single instance. `CancelQueuedPopup` returns true only for a key still waiting. Entering another scene leaves `queuedPopupCount` at zero.

The class summary mentions hosting popups, so I extend it to say they can be queued as well. Finally, the `ShowPopup` comment has to state the new duplicate rule, because that is the one behaviour an existing caller could meet without asking for the queue.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The persistent game controller, made once by the start-up. It loads scenes by GameSceneID
-/// (the current scene ends through PlayEnd first), hosts the popups, turns the finger gestures
-/// into signals, blocks input on request and routes the back key to the top popup or the scene.
+/// (the current scene ends through PlayEnd first), hosts the popups (opened at once or queued to
+/// come up one at a time), turns the finger gestures into signals, blocks input on request and
+/// routes the back key to the top popup or the scene.
 /// </summary>
 public class GameMainController : MonoBehaviour
 {
@@ -37,6 +38,8 @@
     private bool m_ScenePending;
     private GameSceneID m_PendingScene = GameSceneID.None;
     private bool m_Listening;
+    private readonly List<string> m_PopupQueue = new List<string>();
+    private bool m_SceneReady;
 
     public static GameMainController Instance
     {
@@ -98,6 +101,14 @@
     }
 
     /// <summary>
+    /// The number of popups waiting in the queue (see QueuePopup).
+    /// </summary>
+    public int queuedPopupCount
+    {
+        get { return m_PopupQueue.Count; }
+    }
+
+    /// <summary>
     /// True while the pointer is over a UI object.
     /// </summary>
     public bool IsUITouched
@@ -154,6 +165,7 @@
         {
             OnBackButton();
         }
+        ShowQueuedPopup();
     }
 
     /// <summary>
@@ -193,7 +205,283 @@
         ApplyTouchEnable();
     }
 
+    /// <summary>
+    /// Opens the popup pKey at once, on top of any open popup. A key that is already open is
+    /// not opened a second time; a queued request for the key is dropped.
+    /// </summary>
     public void ShowPopup(string pKey)
+    {
+        if (IsPopupOpen(pKey))
+        {
+            Debug.LogWarning("ShowPopup(" + pKey + ") ignored: already open");
+            return;
+        }
+        m_PopupQueue.RemoveAll(k => k == pKey);
+        OpenPopup(pKey);
+    }
+
+    /// <summary>
+    /// Shows the popup pKey once the scene has finished loading, input is on and no other popup
+    /// is open. Queued popups come up one at a time in the order asked for; a key that is open
+    /// or queued already is not queued again. The queue is dropped when the scene changes.
+    /// </summary>
+    public void QueuePopup(string pKey)
+    {
+        if (string.IsNullOrEmpty(pKey))
+        {
+            Debug.LogError("QueuePopup with no key");
+            return;
+        }
+        if (m_ScenePending)
+        {
+            Debug.LogWarning("QueuePopup(" + pKey + ") ignored: going to " + m_PendingScene);
+            return;
+        }
+        if (IsPopupOpen(pKey) || m_PopupQueue.Contains(pKey))
+        {
+            return;
+        }
+        m_PopupQueue.Add(pKey);
+        ShowQueuedPopup();
+    }
+
+    /// <summary>
+    /// Takes pKey out of the queue if it has not come up yet. True if it was waiting.
+    /// </summary>
+    public bool CancelQueuedPopup(string pKey)
+    {
+        return m_PopupQueue.Remove(pKey);
+    }
+
+    /// <summary>
+    /// True while a popup with the key pKey is open (a closing popup counts until it is gone).
+    /// </summary>
+    public bool IsPopupOpen(string pKey)
+    {
+        m_Popups.RemoveAll(p => p == null);
+        foreach (CCPopupView tPopup in m_Popups)
+        {
+            if (tPopup.popupkey == pKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The platform back key: the top popup first, then the scene.
+    /// </summary>
+    public void OnBackButton()
+    {
+        if (!m_TouchEnable || m_ScenePending)
+        {
+            return;
+        }
+        CCPopupView tTop = TopPopup();
+        if (tTop != null)
+        {
+            if (!tTop.OnBackButtonPress())
+            {
+                tTop.ClosePopup();
+            }
+            return;
+        }
+        if (s_SceneManager != null)
+        {
+            s_SceneManager.BackButtonPress();
+        }
+    }
+
+    internal void OnSceneStart(CCSceneBase pScene)
+    {
+        s_SceneManager = pScene;
+        StartCoroutine(NotifyLoadingFinished(pScene));
+    }
+
+    internal void OnScenePlayEnd(CCSceneBase pScene)
+    {
+        if (!m_ScenePending || pScene != s_SceneManager)
+        {
+            return;
+        }
+        StartCoroutine(LoadNextFrame());
+    }
+
+    /// <summary>
+    /// A popup has finished closing (or was closed at once). It is destroyed and, unless it was
+    /// handed over to another popup, the scene hears of it.
+    /// </summary>
+    internal void OnPopupClosed(CCPopupView pPopup, bool pNotify)
+    {
+        m_Popups.Remove(pPopup);
+        string tKey = pPopup.popupkey;
+        Destroy(pPopup.gameObject);
+        if (pNotify && s_SceneManager != null)
+        {
+            s_SceneManager.PopupClosed(tKey);
+        }
+    }
+
+    private void ChangeScene(GameSceneID pId)
+    {
+        if (m_ScenePending)
+        {
+            Debug.LogWarning("EnterScene(" + pId + ") ignored: going to " + m_PendingScene);
+            return;
+        }
+        m_ScenePending = true;
+        m_PendingScene = pId;
+        // Popups queued for the scene being left are not shown in the next one.
+        m_PopupQueue.Clear();
+        m_SceneReady = false;
+        GameData tData = gameData;
+        tData.lastSceneId = tData.CurSceneID;
+        tData.CurSceneID = pId;
+
+        if (s_Guide != null)
+        {
+            s_Guide.Hide();
+        }
+
+        if (s_SceneManager != null)
+        {
+            s_SceneManager.EndScene();
+        }
+        else
+        {
+            StartCoroutine(LoadNextFrame());
+        }
+    }
+
+    private IEnumerator LoadNextFrame()
+    {
+        yield return null;
+        LoadPendingScene();
+    }
+
+    private void LoadPendingScene()
+    {
+        if (!m_ScenePending)
+        {
+            return;
+        }
+        GameSceneID tId = m_PendingScene;
+        m_ScenePending = false;
+        m_PendingScene = GameSceneID.None;
+
+        foreach (CCPopupView tPopup in m_Popups)
+        {
+            if (tPopup != null)
+            {
+                Destroy(tPopup.gameObject);
+            }
+        }
+        m_Popups.Clear();
+        m_PopupQueue.Clear();
+        m_SceneReady = false;
+        s_SceneManager = null;
+        s_UICamera = null;
+        if (s_Guide != null)
+        {
+            Destroy(s_Guide.gameObject);
+            s_Guide = null;
+        }
+        m_KeepTransition = false;
+        SceneStaus = SceneStatus.Ready;
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(tId.GetSceneName());
+
+        // A new scene starts with input on.
+        m_TouchEnable = true;
+        ApplyTouchEnable();
+    }
+
+    private IEnumerator NotifyLoadingFinished(CCSceneBase pScene)
+    {
+        yield return null;
+        while (m_KeepTransition)
+        {
+            yield return null;
+        }
+        if (pScene != null && pScene == s_SceneManager && !m_ScenePending)
+        {
+            // Ready first, so that a popup queued in OnLoadingFinished comes up at once.
+            m_SceneReady = true;
+            pScene.OnLoadingFinished();
+        }
+    }
+
+    private void OnKeepTransition(bool pKeep)
+    {
+        m_KeepTransition = pKeep;
+    }
+
+    private void ApplyTouchEnable()
+    {
+        EventSystem tEventSystem = EventSystem.current;
+        if (tEventSystem != null)
+        {
+            tEventSystem.enabled = m_TouchEnable;
+        }
+    }
+
+    private void OnDrag(DragGesture pGesture)
+    {
+        if (m_TouchEnable && dragGestureSignal != null)
+        {
+            dragGestureSignal.Dispatch(pGesture);
+        }
+    }
+
+    private void OnPinch(PinchGesture pGesture)
+    {
+        if (m_TouchEnable && pinchGestureSignal != null)
+        {
+            pinchGestureSignal.Dispatch(pGesture);
+        }
+    }
+
+    private void OnFingerDown(FingerDownEvent pEvent)
+    {
+        if (m_TouchEnable && downEventSignal != null)
+        {
+            downEventSignal.Dispatch(pEvent);
+        }
+    }
+
+    private void OnFingerUp(FingerUpEvent pEvent)
+    {
+        if (m_TouchEnable && upEventSignal != null)
+        {
+            upEventSignal.Dispatch(pEvent);
+        }
+    }
+
+    private void StopListening()
+    {
+        if (!m_Listening)
+        {
+            return;
+        }
+        m_Listening = false;
+        if (keepTransitionSignal != null)
+        {
+            keepTransitionSignal.RemoveListener(OnKeepTransition);
+        }
+        FingerGestures.OnDrag -= OnDrag;
+        FingerGestures.OnPinch -= OnPinch;
+        FingerGestures.OnFingerDown -= OnFingerDown;
+        FingerGestures.OnFingerUp -= OnFingerUp;
+    }
+
+    private CCPopupView TopPopup()
+    {
+        m_Popups.RemoveAll(p => p == null);
+        return m_Popups.Count > 0 ? m_Popups[m_Popups.Count - 1] : null;
+    }
+
+    private void OpenPopup(string pKey)
     {
         GameObject tGo = Instantiate(Resources.Load<GameObject>(pKey), GetPopupRoot());
         tGo.name = pKey;
@@ -204,208 +492,24 @@
     }
 
     /// <summary>
-    /// The platform back key: the top popup first, then the scene.
-    /// </summary>
-    public void OnBackButton()
-    {
-        if (!m_TouchEnable || m_ScenePending)
-        {
-            return;
-        }
-        CCPopupView tTop = TopPopup();
-        if (tTop != null)
-        {
-            if (!tTop.OnBackButtonPress())
-            {
-                tTop.ClosePopup();
-            }
-            return;
-        }
-        if (s_SceneManager != null)
-        {
-            s_SceneManager.BackButtonPress();
-        }
-    }
-
-    internal void OnSceneStart(CCSceneBase pScene)
-    {
-        s_SceneManager = pScene;
-        StartCoroutine(NotifyLoadingFinished(pScene));
-    }
-
-    internal void OnScenePlayEnd(CCSceneBase pScene)
-    {
-        if (!m_ScenePending || pScene != s_SceneManager)
-        {
-            return;
-        }
-        StartCoroutine(LoadNextFrame());
-    }
-
-    /// <summary>
-    /// A popup has finished closing (or was closed at once). It is destroyed and, unless it was
-    /// handed over to another popup, the scene hears of it.
-    /// </summary>
-    internal void OnPopupClosed(CCPopupView pPopup, bool pNotify)
-    {
-        m_Popups.Remove(pPopup);
-        string tKey = pPopup.popupkey;
-        Destroy(pPopup.gameObject);
-        if (pNotify && s_SceneManager != null)
-        {
-            s_SceneManager.PopupClosed(tKey);
-        }
-    }
-
-    private void ChangeScene(GameSceneID pId)
-    {
-        if (m_ScenePending)
-        {
-            Debug.LogWarning("EnterScene(" + pId + ") ignored: going to " + m_PendingScene);
-            return;
-        }
-        m_ScenePending = true;
-        m_PendingScene = pId;
-        GameData tData = gameData;
-        tData.lastSceneId = tData.CurSceneID;
-        tData.CurSceneID = pId;
-
-        if (s_Guide != null)
-        {
-            s_Guide.Hide();
-        }
-
-        if (s_SceneManager != null)
-        {
-            s_SceneManager.EndScene();
-        }
-        else
-        {
-            StartCoroutine(LoadNextFrame());
-        }
-    }
-
-    private IEnumerator LoadNextFrame()
-    {
-        yield return null;
-        LoadPendingScene();
-    }
-
-    private void LoadPendingScene()
-    {
-        if (!m_ScenePending)
-        {
-            return;
-        }
-        GameSceneID tId = m_PendingScene;
-        m_ScenePending = false;
-        m_PendingScene = GameSceneID.None;
-
-        foreach (CCPopupView tPopup in m_Popups)
-        {
-            if (tPopup != null)
-            {
-                Destroy(tPopup.gameObject);
-            }
-        }
-        m_Popups.Clear();
-        s_SceneManager = null;
-        s_UICamera = null;
-        if (s_Guide != null)
-        {
-            Destroy(s_Guide.gameObject);
-            s_Guide = null;
-        }
-        m_KeepTransition = false;
-        SceneStaus = SceneStatus.Ready;
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene(tId.GetSceneName());
-
-        // A new scene starts with input on.
-        m_TouchEnable = true;
-        ApplyTouchEnable();
-    }
-
-    private IEnumerator NotifyLoadingFinished(CCSceneBase pScene)
-    {
-        yield return null;
-        while (m_KeepTransition)
-        {
-            yield return null;
-        }
-        if (pScene != null && pScene == s_SceneManager && !m_ScenePending)
-        {
-            pScene.OnLoadingFinished();
-        }
-    }
-
-    private void OnKeepTransition(bool pKeep)
-    {
-        m_KeepTransition = pKeep;
-    }
-
-    private void ApplyTouchEnable()
-    {
-        EventSystem tEventSystem = EventSystem.current;
-        if (tEventSystem != null)
-        {
-            tEventSystem.enabled = m_TouchEnable;
-        }
-    }
-
-    private void OnDrag(DragGesture pGesture)
-    {
-        if (m_TouchEnable && dragGestureSignal != null)
-        {
-            dragGestureSignal.Dispatch(pGesture);
-        }
-    }
-
-    private void OnPinch(PinchGesture pGesture)
-    {
-        if (m_TouchEnable && pinchGestureSignal != null)
-        {
-            pinchGestureSignal.Dispatch(pGesture);
-        }
-    }
-
-    private void OnFingerDown(FingerDownEvent pEvent)
-    {
-        if (m_TouchEnable && downEventSignal != null)
-        {
-            downEventSignal.Dispatch(pEvent);
-        }
-    }
-
-    private void OnFingerUp(FingerUpEvent pEvent)
-    {
-        if (m_TouchEnable && upEventSignal != null)
-        {
-            upEventSignal.Dispatch(pEvent);
-        }
-    }
-
-    private void StopListening()
-    {
-        if (!m_Listening)
-        {
-            return;
-        }
-        m_Listening = false;
-        if (keepTransitionSignal != null)
-        {
-            keepTransitionSignal.RemoveListener(OnKeepTransition);
-        }
-        FingerGestures.OnDrag -= OnDrag;
-        FingerGestures.OnPinch -= OnPinch;
-        FingerGestures.OnFingerDown -= OnFingerDown;
-        FingerGestures.OnFingerUp -= OnFingerUp;
-    }
-
-    private CCPopupView TopPopup()
-    {
-        m_Popups.RemoveAll(p => p == null);
-        return m_Popups.Count > 0 ? m_Popups[m_Popups.Count - 1] : null;
+    /// Opens the first queued popup if the scene is free for it. The key leaves the queue
+    /// before it is opened, so a key with no prefab fails once and is not tried again.
+    /// </summary>
+    private void ShowQueuedPopup()
+    {
+        if (m_PopupQueue.Count == 0 || !CanShowQueuedPopup())
+        {
+            return;
+        }
+        string tKey = m_PopupQueue[0];
+        m_PopupQueue.RemoveAt(0);
+        OpenPopup(tKey);
+    }
+
+    private bool CanShowQueuedPopup()
+    {
+        return m_SceneReady && !m_ScenePending && !m_KeepTransition && m_TouchEnable
+            && s_SceneManager != null && !isPopupShowing;
     }
 
     /// <summary>
